The rules for deleting rows from the result grid are written out separately for the Delete key on the grid, the Delete key inside a cell editor, and the navigator's Remove button. The two keyboard versions are identical copies, and the navigator repeats the same edit-mode warning and the same confirmation question. A change to the rule or a text has to be made in every copy, and missing one makes the grid behave differently depending on how the user deletes. Each rule should be stated once, with the same messages, checks and outcomes as today.

There are three guarded ways to delete result rows here: grdResultado_KeyDown, grdResultado_EditorKeyDown and the embedded navigator's ButtonClick handler. All three ask whether barraDato1.bEditar is on, show "Debe estar en modo de Edición." when it is not, and ask "¿Desea Borrar Lineas Seleccionadas?" before rows go. That means the warning exists in three copies and the question in three copies.

The two keyboard handlers are the plainest case. Their bodies hold the same statements in the same order: compare e.KeyValue with Keys.Delete, test edit mode, confirm, call grvResultado.DeleteSelectedRows. The comment on the editor handler even says that it applies the same Delete rule, but nothing in the code makes that true. If someone rewords the question or adds a condition in one of them, the other silently keeps the old behavior, and the user sees a difference that depends only on whether a cell editor is active.

I see two rules and one action worth naming. ValidaModoEdicion answers whether the record is in edit mode and shows the warning when it is not. ConfirmaBorrarLineas asks the question and returns true only for Yes. BorraLineasTecla puts them together for the keyboard: it ignores every key except Delete, then deletes the selected rows when both checks pass. The two key handlers then only hand over their KeyEventArgs.

A simpler route would be to have one key handler call the other, or to attach a single handler to both events. The first removes one copy but leaves the navigator with its own texts, and it reads oddly when one event handler poses as the other. The second means touching the event wiring, which is probably in the designer part of the form, and the handler names have to survive for that wiring to keep working. Keeping both handlers with their present names and signatures avoids the matter.

The navigator cannot use the keyboard method as it stands, because it does not delete anything itself. It speaks to the grid through e.Handled: true swallows the button, and false lets the grid do the removal. It also applies the edit-mode check to every button, while the question belongs only to Remove. So it shares the two checks and keeps its own handling of e.Handled. Calling DeleteSelectedRows from there as well would risk removing rows twice.

The order of the checks matters, because outside edit mode the user should see the warning and never the question. In BorraLineasTecla the two calls are joined with &&, so ConfirmaBorrarLineas does not run when ValidaModoEdicion returns false. Take Delete pressed with bEditar false: today the warning appears and the handler returns with the rows intact, and under the new lines the warning appears, the condition is false and the rows stay. With bEditar true and the answer Yes, both versions call DeleteSelectedRows once; with No, neither calls it. Any other key, such as Enter, does nothing in either version.

One detail needs care in the navigator. It compares the answer with DialogResult.No, while the keyboard handlers compare it with DialogResult.Yes. With MessageBoxButtons.YesNo the user has only those two answers, so negating a test for Yes gives the same result as testing for No. For Remove in edit mode, answering No still sets e.Handled to true and returns, and answering Yes still goes on to e.Handled = false. I prefer the Yes form as the shared one, because a destructive action should need a positive answer.

The btQuitar_Click path stays out of this. Its comment states that it deletes without the edit-mode check or confirmation used by the keyboard and navigator paths, so giving it the shared checks would change behavior rather than tidy it. That comment stays accurate, since those paths still apply both checks. I also leave alone the fact that the key handlers never set e.Handled, because doing so could change what the grid or the editor does with the key afterwards.

The new methods are private, so nothing outside the form can come to depend on them. Since the class is partial, their names still have to be checked against its other parts for a clash; a duplicate with the same signature would fail at compile time, so it could not go unnoticed. No new import is needed, because XtraMessageBox is already used unqualified in these handlers.

The message boxes are modal, so an automated test would need some way to answer them, and a manual check is probably more realistic. It should cover Delete on the grid, Delete inside an editor and Remove on the navigator, each outside edit mode and then in edit mode with No and with Yes. The points to pin down are one warning and no question outside edit mode, untouched rows after No, and a single deletion after Yes. One other navigator button in edit mode should also be tried, to confirm that it still passes without a question.

@@ -580,6 +580,39 @@
         }
 
         /// <summary>
+        /// Returns true in edit mode; otherwise shows the warning and returns false.
+        /// </summary>
+        private bool ValidaModoEdicion()
+        {
+            if (barraDato1.bEditar)
+                return true;
+
+            XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before deleting result rows and returns true only when the answer is Yes.
+        /// </summary>
+        private bool ConfirmaBorrarLineas()
+        {
+            return DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar Lineas Seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Delete-key rule shared by the grid and its in-cell editor. The question is asked only
+        /// after the edit-mode check passes, and any other key is ignored.
+        /// </summary>
+        private void BorraLineasTecla(KeyEventArgs e)
+        {
+            if (e.KeyValue != (int)Keys.Delete)
+                return;
+
+            if (ValidaModoEdicion() && ConfirmaBorrarLineas())
+                grvResultado.DeleteSelectedRows();
+        }
+
+        /// <summary>
         /// Deletes the selected result rows without the edit-mode check or confirmation used by the
         /// keyboard and navigator paths.
         /// </summary>
@@ -594,16 +627,15 @@
         /// </summary>
         private void grdResultado_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
-            if (!barraDato1.bEditar)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!ValidaModoEdicion())
+            {
                 e.Handled = true;
                 return;
             }
 
             if (e.Button.ButtonType == DevExpress.XtraEditors.NavigatorButtonType.Remove)
             {
-                if (DialogResult.No == XtraMessageBox.Show("¿Desea Borrar Lineas Seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                if (!ConfirmaBorrarLineas())
                 {
                     e.Handled = true;
                     return;
@@ -618,20 +650,7 @@
         /// </summary>
         private void grdResultado_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Delete)
-            {
-                if (!barraDato1.bEditar)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar Lineas Seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    grvResultado.DeleteSelectedRows();
-                }
-            }
-
+            BorraLineasTecla(e);
         }
 
         /// <summary>
@@ -639,19 +658,7 @@
         /// </summary>
         private void grdResultado_EditorKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Delete)
-            {
-                if (!barraDato1.bEditar)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Debe estar en modo de Edición.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                if (DialogResult.Yes == XtraMessageBox.Show("¿Desea Borrar Lineas Seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    grvResultado.DeleteSelectedRows();
-                }
-            }
+            BorraLineasTecla(e);
         }
 
         /// <summary>
